ServiceUtil.Cmd gives back only the text a command printed, so a caller cannot tell a failed sc.exe command from a successful one without parsing that text, whose wording varies. Callers should also learn the command's exit code. Existing calls must keep working unchanged.

Cmd starts cmd.exe with /c and the given command line, reads standard output to the end into the output parameter, waits for the process to end and then sleeps for pauseMilliseconds. The process knows its exit code at that point, but the method is void and the Process object is disposed when the using block closes, so the code is lost. The service page runs sc.exe start, stop and delete this way, and the only thing it gets back is text meant for people. That text probably depends on the Windows display language, so matching words in it is a poor test of success.

I make the exit code the return value of Cmd. The method already has one out parameter, and a second one would break every present call. A return value can simply be ignored by a call written as a statement, which is how the service page and the main form use it, so those calls compile as they are and receive the same output. Throwing on a nonzero code would be another way, but it would change the behaviour of calls that today carry on after a failure. With /c, cmd.exe passes on the exit code of the command it ran, so no extra work is needed on the command line.

The code has to be read after WaitForExit and before the using block disposes the process, so I keep it in a local and return it after the pause. The pause stays for failed commands too, because present callers get it now. Standard error is still not redirected, so what a command prints there stays out of output. The comment also has to say that a zero from sc.exe start means only that the request was accepted: the service may still be starting, and callers who need it running must still check its status.

For "Sc.exe start X" where no service X exists, the present lines fill output with the message sc.exe prints and return nothing; the new lines fill output the same way and return 1060, the Windows error for a missing service. For "exit 3" the present lines leave output empty and give no sign of the 3, while the new lines return 3. A test can pin this down with "exit 3" and "echo hello", expecting 3 and 0, and check that the second still puts hello in output.

@@ -20,8 +20,11 @@
         /// Runs a command line through cmd.exe, waits for it to end and gives back what it printed;
         /// then pauses pauseMilliseconds, so that a service the command changed can settle before
         /// the next command. showWindow shows the console window while it runs.
+        /// Returns the exit code of the command, which is 0 by convention when it succeeded. The
+        /// pause is made either way. For "sc.exe start" and "sc.exe stop", 0 means only that the
+        /// request was accepted: the service may still be starting or stopping.
         /// </summary>
-        public static void Cmd(string command, bool showWindow, out string output, int pauseMilliseconds)
+        public static int Cmd(string command, bool showWindow, out string output, int pauseMilliseconds)
         {
             var info = new ProcessStartInfo("cmd.exe", "/c " + command)
             {
@@ -29,12 +32,16 @@
                 CreateNoWindow = !showWindow,
                 RedirectStandardOutput = true
             };
+            int exitCode;
             using (Process process = Process.Start(info))
             {
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Only readable until the process object is disposed.
+                exitCode = process.ExitCode;
             }
             Thread.Sleep(pauseMilliseconds);
+            return exitCode;
         }
 
         public static bool IsWindowsServiceExisted(string serviceName)
